Activate and LoadDefaultTable each carry their own copy of the code that reads a table file and adds its rows to the table. Activate also tracks a nullable row list through nested conditions just to decide on the empty-table warning. Please have the reading in one place and make the warning decision easy to follow, with loading, warnings and error handling behaving exactly as today.

Two methods here do the same job with different wording. Activate opens the file through TableFile.Open, loops over the result and passes each row to table.AddNewRecord; LoadDefaultTable runs the same loop over the same call. Any future change to how rows enter a table has to be made twice. Activate is also harder to read than it should be: tableRows starts as null, is filled only if the file exists, and is then tested for null or a zero Count, with the ICaeAllowEmptyTable exemption nested inside that test. All the method really needs to know is how many rows arrived.

So I want one private method that opens a file, appends its rows to the given table and returns the number of rows read. Activate can then treat a missing file as zero rows, and a single condition covers both reasons for moving on to the next table: something was read, or the table is allowed to be empty. The warning follows at the outer level of the try block. I hold the result as System.Collections.IList, as Activate already does, so Count is available and the rows go to AddNewRecord as they do there now.

I considered putting the File.Exists check into the shared method too, but the two callers need it for different reasons. LoadDefaultTable must check before it calls RecordList.Clear, otherwise a missing default file would wipe the current rows. With the check inside the helper it would either be done twice or the clearing would have to move in as well, and Activate appends without clearing. Leaving both the check and the clearing to the callers keeps the helper to one task, and a comment there should say that it only appends.

Take a file with three rows. At present tableRows.Count is 3, the warning block is skipped and the loop goes on; afterwards rowCount is 3 and continue is reached. For a missing file, tableRows stays null today and the warning appears unless the table is an ICaeAllowEmptyTable; afterwards rowCount is 0 and the same two outcomes follow. An existing file without rows gives a Count of 0 and ends the same way. If TableFile.Open or AddNewRecord throws, the exception still leaves through the helper into the catch of whichever method called it, so a failed read in Activate still skips the warning, and rows added before a failure stay in the table as they do now.

The helper is private, so the services deriving from this class, OpsTableService and TableService, are unaffected. Tests should pin down that a missing file and an empty one each give one warning for an ordinary table and none for an ICaeAllowEmptyTable, that a filled file gives none, and that LoadDefaultTable replaces the rows when the default file exists and leaves them alone when it does not.

@@ -42,22 +42,13 @@
       foreach (var table in _tableList) {
         try {
           var sourceFile = PathCombiner.Combine(FilePath, table.FileName);
-          // This stays null when the file is missing, so a missing file and an empty one get the
-          // same warning below.
-          System.Collections.IList tableRows = null;
-          if (System.IO.File.Exists(sourceFile)) {
-            tableRows = TableFile.Open(table.TypeOfRecord, sourceFile);
-            // Rows are appended to whatever the table already holds; nothing here clears it first.
-            foreach (var row in tableRows) {
-              table.AddNewRecord(row);
-            }
-          }
-          if (tableRows is null || tableRows.Count == 0) {
-            if (table is ICaeAllowEmptyTable)
-              continue;
-            var error = CaeModelLocalizationDictionary.Таблица__0__НеМожетБытьПустой_ПопробуйтеПереустановитьПриложениеИлиЗаполнитьТаблицу_.GetLocalizedString();
-            _messageBox.Show(string.Format(error, sourceFile),PlatformLocalizationDictionary.Error, MessageBoxButton.Ok, MessageBoxImage.Warning);
-          }
+          // A missing file counts as zero rows, so a missing file and an empty one get the same
+          // warning below.
+          var rowCount = System.IO.File.Exists(sourceFile) ? AppendRecordsFromFile(table, sourceFile) : 0;
+          if (rowCount > 0 || table is ICaeAllowEmptyTable)
+            continue;
+          var error = CaeModelLocalizationDictionary.Таблица__0__НеМожетБытьПустой_ПопробуйтеПереустановитьПриложениеИлиЗаполнитьТаблицу_.GetLocalizedString();
+          _messageBox.Show(string.Format(error, sourceFile),PlatformLocalizationDictionary.Error, MessageBoxButton.Ok, MessageBoxImage.Warning);
         }
         catch (System.Exception e) {
           // A read error is only logged; the user sees no message for it.
@@ -101,9 +92,7 @@
       try {
         if (!System.IO.File.Exists(file)) { return; }
         table.RecordList.Clear();
-        foreach (var row in TableFile.Open(table.TypeOfRecord, file)) {
-          table.AddNewRecord(row);
-        }
+        AppendRecordsFromFile(table, file);
       }
       catch (System.Exception e) {
         var message = string.Format(CaeModelLocalizationDictionary.НевозможноСчитатьФайл__0_.GetLocalizedString(), file);
@@ -111,5 +100,15 @@
       }
     }
 
+    // Returns the number of rows read. Rows are appended to whatever the table already holds;
+    // checking that the file exists and clearing the table are left to the caller.
+    private static int AppendRecordsFromFile(ICaeColumnInfoTable table, string file) {
+      System.Collections.IList rows = TableFile.Open(table.TypeOfRecord, file);
+      foreach (var row in rows) {
+        table.AddNewRecord(row);
+      }
+      return rows.Count;
+    }
+
   }
 }
